When the NSQ consumer gives up on a message that has used up its delivery attempts, NsqReceiver does nothing with it. LogFailedMessage has an empty body, so the message body is gone and the application never learns of it. Let callers subscribe to such messages through an event named MessageAbandonedAsync on NsqReceiver, with the same handler type and the same thread-safe subscribing as ReceivedAsync. Every subscriber should get the message body. A failing subscriber must not disturb the consumer. Without subscribers, and for ReceivedAsync, behaviour should stay as it is.

The gap is in MessageHandler.LogFailedMessage. NsqSharp calls this member of IHandler when a message has exceeded the maximum number of delivery attempts and the consumer stops trying. Here the method has an empty body, so the call returns at once and nothing in the receiver reacts to it. This is the last moment at which the process still holds the message, because a message that has been given up on is not delivered again.

For a receiver that hands out raw message bodies, this is a real loss. A subscriber of ReceivedAsync that throws sees each attempt on its own, but its delegate type carries only an ArraySegment<byte>. It therefore cannot tell whether an attempt is the last one. Only the handler object learns that, and today it keeps the knowledge to itself. An application that wants to store such messages, or to raise an alarm, has nowhere to attach that code.

I want a second event on NsqReceiver, MessageAbandonedAsync, with the delegate type Func<ArraySegment<byte>, Task>. Using the same type as ReceivedAsync means that a caller can reuse its existing parsing code. It also means that the SafeWhenInvokeAll extension applies to the new delegate without any new assumption about its signature. The event belongs to the class and not to IReceiver, because giving up after a number of attempts is an NSQ matter, and other implementations of that interface probably have no counterpart.

One alternative is to write the body to the log from LogFailedMessage. The method name hints at that, but a log entry is a poor place for an arbitrary byte array, and the application still could not act on the message. Another alternative is to pass the attempt count to ReceivedAsync subscribers. That would change the delegate type and break every current subscriber, and each of them would also have to know the configured maximum. A separate event avoids both problems.

The new event needs the same thread safety as the existing one, because subscribers may come and go from any thread while messages flow. The add and remove accessors of ReceivedAsync each contain a full compare-exchange loop, and the two loops differ only in whether they call Delegate.Combine or Delegate.Remove. A second event written the same way would bring the class to four copies of a loop that is easy to get subtly wrong. I therefore move the loop into one private static method, UpdateSubscribers, which takes the field by ref, the handler and the delegate operation. All four accessors then call it.

The algorithm must stay exactly the same in the move. It takes a snapshot, computes a new list from it, and publishes the list only if the field still holds the snapshot. Otherwise it retries with the value that CompareExchange returned. Suppose the ReceivedAsync field is null and two threads subscribe A and B at the same time. In the present accessor, A's exchange succeeds, B's exchange returns the list holding A, and B's second pass publishes A followed by B. In UpdateSubscribers the same steps give the same list, A followed by B. The ref parameter matters here, because the exchange has to act on the field itself and not on a copy.

Removal keeps its meaning as well. Delegate.Remove returns the list unchanged when the handler is not in it, and returns null when the last handler goes. Both Combine and Remove accept null for either argument, so the first subscription, and a removal from an empty event, work without special cases. Both methods also match a delegate that takes two Delegate arguments and returns one, so I can pass them directly as method groups. The order of the arguments, the current list first and then the handler, is the same for both.

On the delivery side, LogFailedMessage reads the new field into a local variable once. If the value is null, it returns, which is exactly what happens today for every message. The single read matters because a subscriber may be removed between a null check and the invocation, and a second read of the field could then yield null. I keep the explicit check and do not rely on SafeWhenInvokeAll accepting a null delegate, since that behaviour is defined elsewhere and would have to be checked.

With a subscriber present, the method wraps message.Body in an ArraySegment<byte> and waits for the task that SafeWhenInvokeAll returns. LogFailedMessage returns void, so the method cannot hand a task back to the library. Starting the work without waiting would let the consumer go on to finish the message while a subscriber is still storing it, and a process exit at that point would lose the message after all. The cost is that a slow subscriber holds up the handler thread. The event's documentation says that the consumer waits.

Take a message whose body is the three bytes 1, 2, 3 and which has used up its attempts. Today LogFailedMessage returns immediately and the three bytes reach nobody, whatever the application has subscribed to. With one MessageAbandonedAsync subscriber, the new method calls it with a segment whose Offset is 0 and whose Count is 3, and returns once the subscriber's task has completed. With no subscriber, the same message still passes without any effect.

The failure of an abandonment subscriber needs a decision. Giving up is final, so throwing from LogFailedMessage cannot bring about another attempt, and I do not want the health of the handler thread to depend on how the library treats an exception from this call. The method therefore catches the exception and logs it through the receiver's logger. I use Debug because it is the one call whose existence on this ILogger I can be sure of. A higher level would probably suit this case better, and it is worth checking whether ILogger offers one. If a subscriber must not lose a message, it has to handle its own storage errors.

The catch sits around both the SafeWhenInvokeAll call and the Wait, so it covers a subscriber that throws synchronously as well as one whose task faults. In the second case, Wait throws an AggregateException. I pass the whole exception object to the logger, so the inner exceptions are not reduced to one generic message. Whether one failing subscriber keeps the others from running depends on SafeWhenInvokeAll. Its name suggests that it does not, but this still has to be confirmed.

Some comments have to follow the code. The header speaks of one delegate field that MessageHandler reads, and there are two of them now. It should also say where abandoned messages go. The summary on onReceivedAsync says that the list is swapped in the loops of the event accessors, and that is no longer where the loop lives. The new field gets its own summary, which states that it may be null, because the null case decides whether LogFailedMessage does anything.

A test can construct a receiver and a MessageHandler directly, since the nested class and its constructor are public, and call LogFailedMessage with a fake IMessage. It should pin down four things: every subscriber of MessageAbandonedAsync gets the body, a ReceivedAsync subscriber is not called, the call returns quietly without subscribers, and a throwing subscriber does not let an exception escape. A further test should subscribe and unsubscribe handlers on both events from several threads and check that none is lost and that the two lists do not mix. That test guards the shared loop, which is the one part where existing behaviour could suffer.

@@ -1,8 +1,9 @@
 /*
  * Receives NSQ messages for one topic and channel by asking an nsqlookupd address where to
- * connect, and hands each message body to every subscriber of ReceivedAsync. StartReceivingAsync
- * creates one Consumer per unit of concurrency, all sharing a single MessageHandler that reads the
- * receiver's delegate field. StopReceivingAsync uses the consumers built by StartReceivingAsync,
+ * connect, and hands each message body to every subscriber of ReceivedAsync. A message that has
+ * used up its delivery attempts goes to the subscribers of MessageAbandonedAsync instead.
+ * StartReceivingAsync creates one Consumer per unit of concurrency, all sharing a single
+ * MessageHandler that reads the receiver's delegate fields. StopReceivingAsync uses the consumers built by StartReceivingAsync,
  * so start must run first. Subscribers may be added or removed from any thread while messages
  * flow.
  */
@@ -26,10 +27,15 @@
     public class NsqReceiver : IReceiver<ArraySegment<byte>>
     {
         /// <summary>
-        /// Combined subscriber list, swapped only through the compare-exchange loops in the event
-        /// accessors and read by MessageHandler for each message.
+        /// Combined subscriber list, swapped only through UpdateSubscribers and read by
+        /// MessageHandler for each message.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<ArraySegment<byte>, Task>         onReceivedAsync;
+        /// <summary>
+        /// Subscriber list for abandoned messages, swapped only through UpdateSubscribers. Null
+        /// while nobody is subscribed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<ArraySegment<byte>, Task>?        onMessageAbandonedAsync;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ILogger logger;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string  nsqLookupdUrl;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string  topic;
@@ -60,34 +66,28 @@
         {
             add
             {
-                Func<ArraySegment<byte>, Task> oldHandler;
-                Func<ArraySegment<byte>, Task> combinedHandler;
-                // Build the new list from a snapshot and publish it only if the field still holds
-                // that snapshot; if another thread changed it first, CompareExchange returns the
-                // newer value and the loop retries with it, so no concurrent subscription is lost.
-                Func<ArraySegment<byte>, Task> currentHandler=onReceivedAsync;
-
-                do
-                {
-                    oldHandler        = currentHandler;
-                    combinedHandler   = (Func<ArraySegment<byte>, Task>) Delegate.Combine(oldHandler, value);
-                    currentHandler    = Interlocked.CompareExchange(ref onReceivedAsync!, combinedHandler, oldHandler);
-                } while (!ReferenceEquals(currentHandler,oldHandler));
+                UpdateSubscribers(ref onReceivedAsync!, value, Delegate.Combine);
             }
             remove
             {
-                Func<ArraySegment<byte>, Task> oldHandler;
-                Func<ArraySegment<byte>, Task> combinedHandler;
-                Func<ArraySegment<byte>, Task> currentHandler=onReceivedAsync;
+                UpdateSubscribers(ref onReceivedAsync!, value, Delegate.Remove);
+            }
+        }
 
-                do
-                {
-                    oldHandler        = currentHandler;
-                    // Removing a handler that is not in the list leaves it unchanged, and removing
-                    // the last one leaves the field null.
-                    combinedHandler   = (Func<ArraySegment<byte>, Task>) Delegate.Remove(oldHandler, value);
-                    currentHandler    = Interlocked.CompareExchange(ref onReceivedAsync!, combinedHandler, oldHandler);
-                } while (!ReferenceEquals(currentHandler,oldHandler));
+        /// <summary>
+        /// Raised with the body of a message that has used up its delivery attempts and will not
+        /// be delivered again. The consumer waits for all subscribers; a subscriber's exception is
+        /// logged and does not cause another attempt.
+        /// </summary>
+        public event Func<ArraySegment<byte>, Task> MessageAbandonedAsync
+        {
+            add
+            {
+                UpdateSubscribers(ref onMessageAbandonedAsync, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateSubscribers(ref onMessageAbandonedAsync, value, Delegate.Remove);
             }
         }
 
@@ -123,6 +123,29 @@
             return Task.WhenAll(consumers.Select(x => x.StopAsync()));
         }
         
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to a subscriber list. Removing a handler that
+        /// is not in the list leaves it unchanged, and removing the last one leaves the field null.
+        /// </summary>
+        private static void UpdateSubscribers(ref Func<ArraySegment<byte>, Task>?   subscribers,
+                                              Func<ArraySegment<byte>, Task>?       handler,
+                                              Func<Delegate?, Delegate?, Delegate?> operation)
+        {
+            Func<ArraySegment<byte>, Task>? oldList;
+            Func<ArraySegment<byte>, Task>? newList;
+            // Build the new list from a snapshot and publish it only if the field still holds
+            // that snapshot; if another thread changed it first, CompareExchange returns the
+            // newer value and the loop retries with it, so no concurrent change is lost.
+            Func<ArraySegment<byte>, Task>? currentList = subscribers;
+
+            do
+            {
+                oldList       = currentList;
+                newList       = (Func<ArraySegment<byte>, Task>?) operation(oldList, handler);
+                currentList   = Interlocked.CompareExchange(ref subscribers, newList, oldList);
+            } while (!ReferenceEquals(currentList, oldList));
+        }
+
         public sealed class MessageHandler : IHandler
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,8 +167,31 @@
                     .Wait();
             }
 
+            /// <summary>
+            /// Called by the consumer when it gives up on a message.
+            /// </summary>
             public void LogFailedMessage(IMessage message)
             {
+                // Read once, since the last subscriber may be removed after the null check.
+                var abandonedHandlers = bus.onMessageAbandonedAsync;
+
+                if (abandonedHandlers is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Blocks until all subscribers finish, so the consumer does not drop the
+                    // message while one of them is still storing it.
+                    abandonedHandlers.SafeWhenInvokeAll(new ArraySegment<byte>(message.Body))
+                        .Wait();
+                }
+                catch (Exception ex)
+                {
+                    // There is no further attempt to trigger, so keep the handler thread clear of it.
+                    bus.logger.Debug("Subscriber failed on an abandoned message. {error}", ex);
+                }
             }
         }
     }
